Finishing a simulation battle currently leaves every ship in the team at full health, even ships that were already damaged when it began, so simulations work as free repairs. Each ship should come out with exactly the health it had going in.

RevertHp walks the battle list and assigns MaxHp to each profile's CurrentHp. That undoes the damage taken in the simulation, but only matches the starting state when the ship entered at full health. The cause is that nothing remembers the starting value: InitBaseParams only clears isResultExecute and calls InitParams, so by the time HP is reverted, MaxHp is the only reference left. A ship with MaxHp 100 that enters at 40 and drops to 15 ends at 100 today, a gain of 60 from a battle that should have no lasting effect. With the starting value kept, it ends at 40. A ship that enters at 100 and drops to 60 ends at 100 either way.

InitBaseParams is the right place to take the values, because it is already the reset for a new battle. I take them before InitParams, so a subclass's own setup cannot alter HP first. Skipping the revert for ships that started damaged would be simpler, but it would let simulation damage stick, which is the opposite fault. I keep one small restore action per ship, holding the profile and its HP, so the value keeps whatever numeric type CurrentHp has. The loop variable is copied to a local first, since older C# compilers share it between closures and every action would then target the last ship.

The stored actions have to be cleared at each start, or a second simulation would also replay values from the first. A null or empty battle list still restores nothing. Reverting now applies to the profiles recorded at the start instead of fetching the list again, so a formation changed in between cannot redirect it. SimulationDefendController overrides RevertHp and calls the base version, which keeps its signature, so that path gets the corrected values too. One limit remains: if a battle can be abandoned without reverting HP, the next simulation records the damaged values; whether that can happen still has to be checked.

A test should start with one damaged and one full ship, lower both, revert, and expect the two starting values. It should then run a second battle from different starting HP, to prove the new starting values are the ones restored.

@@ -16,6 +16,9 @@
 public class SimulationController: BattleController
 {
     public bool isResultExecute = false;
+
+    // One action per ship of the team, each putting back the HP the ship had when the battle began.
+    private readonly List<System.Action> _hpRestorers = new List<System.Action>();
 
     public SimulationController()
         : base()
@@ -105,6 +108,19 @@
     protected void InitBaseParams()
     {
         isResultExecute = false;
+        _hpRestorers.Clear();
+        List<WarShipProfile> warList = GetWarShipBattleList();
+        if (warList != null)
+        {
+            foreach (WarShipProfile warShip in warList)
+            {
+                // Copied to a local so that each action keeps its own ship.
+                WarShipProfile profile = warShip;
+                var startHp = profile.CurrentHp;
+                _hpRestorers.Add(() => profile.CurrentHp = startHp);
+            }
+        }
+
         this.InitParams();
     }
 
@@ -137,16 +153,11 @@
 
     public virtual void RevertHp()
     {
-        // Only profiles in the simulation team's formation are set back to MaxHp; a null or empty
-        // list is skipped.
-        List<WarShipProfile> warList = GetWarShipBattleList();
-
-        if (warList != null && warList.Count > 0)
+        // Ships go back to the HP recorded by InitBaseParams, not to MaxHp, so a simulation
+        // neither damages nor repairs them.
+        foreach (System.Action restoreHp in _hpRestorers)
         {
-            foreach (WarShipProfile profile in warList)
-            {
-                profile.CurrentHp = profile.MaxHp;
-            }
+            restoreHp();
         }
     }
 }
